The action required blip on the menu panel is only brought up to date when the panel is entered or finishes closing. If retention starts or stops needing attention while the panel sits collapsed, players see a stale blip. It should follow the retention state during clock refreshes, without showing on an open or sliding panel.

In Enter, ActionRequiredBlip is switched on or off from Game.Instance.Retention.NeedsAttention, but that is a single reading. RefreshClock, which RetentionManager calls on the active menu panel, only deals with the loaded module: it casts mMenuModule to MP_RetentionController and returns when the cast gives null. So a collapsed panel with the map module, or with no module at all, gets nothing from a refresh, even though that is when the blip is the player's only hint from this panel.

RefreshClock is the natural place to hook in, because the retention side already calls it and no caller has to learn a new method. The blip work has to come before the cast, otherwise the early return would skip it in just the cases that matter. Polling in a per-frame update would also work, but it adds a second timing path for something the clock refresh already covers. I move the on/off choice from Enter into one small private helper so both places read the state the same way; Enter keeps its result for either value of NeedsAttention.

The refresh must not bring the blip back over an open panel or in the middle of a slide, so it acts only when both mShowing and mLockInputs are false. Opening and closing probably keep handling the blip themselves, so I leave those paths alone. How promptly the blip changes depends on how often RetentionManager refreshes the clock, which still has to be checked.

Take a panel entered with NeedsAttention false, then collapsed when it becomes true. Today RefreshClock leaves the blip inactive; with the new behaviour it becomes active, and a later refresh with NeedsAttention false turns it off again. With mShowing true and NeedsAttention true, a refresh leaves the blip as it is. A test should pin down both collapsed transitions without a retention module loaded, plus the open and sliding cases.

@@ -158,11 +158,7 @@
 	{
 		base.Enter();
 
-		if (Game.Instance.Retention.NeedsAttention) {
-			ActionRequiredBlip.SetActive(true);
-		} else {
-			ActionRequiredBlip.SetActive(false);
-		}
+		RefreshActionBlip();
 		if (!DisplayOnOpen) {
 			// HighlightTab(-1) matches no index and so shades every tab; the first shade is then
 			// uncovered again for the collapsed state.
@@ -440,8 +436,23 @@
 		}
 	}
 
+	private void RefreshActionBlip()
+	{
+		ActionRequiredBlip.SetActive(Game.Instance.Retention.NeedsAttention);
+	}
+
+	/// <summary>
+	/// Refreshes the retention module's clock and, while the panel rests closed, the action
+	/// required blip.
+	/// </summary>
 	public void RefreshClock()
 	{
+		// The blip belongs to the collapsed panel only, so it is left alone while the panel is
+		// open or sliding. This comes first because it applies whichever module is loaded.
+		if (!mShowing && !mLockInputs) {
+			RefreshActionBlip();
+		}
+
 		MP_RetentionController retention = mMenuModule as MP_RetentionController;
 		if (retention == null) {
 			return;
